The unacceptable-feature question template spells out the same ten texts three times: when it imports translations, when it exports them and when it checks them for script errors. Keys and labels are retyped each time, so a text added or renamed in one place can silently miss a translation or a check. The readers for study-file versions 1 and 2 likewise repeat the same layout in full. State each of these lists once, so they cannot drift apart. Language-file keys, labels, processing order, existing study files and all public members must stay exactly as they are.

The template has three methods that walk the same ten texts: LoadFromLangFile, SaveToLangFile and StudyVerify. Each one names the two headers, the footer, the error text, the side panel, the body, the two rules labels, the label separator and the none-of-the-above text, in that order. Nothing ties the three together except the care of whoever touches them last, and the comments admit as much by saying the keys must match.

The cost shows when a text is added or renamed. If SaveToLangFile gains a key that LoadFromLangFile lacks, the text goes out to a translator and the translation is never applied. If StudyVerify is the one forgotten, a broken script in the new text is not reported. Neither mistake fails to compile, because the keys are bare strings and the labels are only message prefixes. The lists agree today, so this is not a wrong result I am correcting; it is a structure that invites one.

Comparing the three lists closely, I see that the labels also coincide. The import builds its readable label from strHrPrefix plus, for instance, "Question Body - Rules Exist Label - ", and the script check uses exactly the same tail after its own prefix. The only difference lies in the leading part: the import says " Question - " and the check says " Questions - ". That difference belongs to the methods, not to the texts, so I leave both prefixes where they are and share only the tails.

So the natural unit is a description of one text: its key, its label and a way to reach it on a given template. I keep an ordered static array of ten such descriptions, TextFields, and let each of the three methods loop over it. The array order is the order all three use now, which matters because it decides the order of units handed to the language file and the order in which script problems are collected.

There are two sorts of text. The headers, footer and body are CFormattedText objects whose Text property is translated and whose own StudyVerify does the check. The other six are plain strings checked through ScriptMethods.VerifyScriptInText. I give the small nested class CTextField two constructors for that. The formatted one takes an accessor for the CFormattedText and derives the reading and writing of Text from it; the plain one takes a getter and a setter. Its Verify method picks the route by whether the formatted accessor is present.

I consider merely sharing string constants for the keys, which would be a smaller step. It would stop a key being misspelled in one place, but a text could still be left out of one of the three methods, and that is the more likely slip. I also consider reflection over the properties, but then the order would depend on declaration and the labels would still need a table. Lambdas in a table keep every access checked by the compiler.

The accessors take the template as an argument rather than capturing an instance. That lets the table be static and shared, and it means the class gains no instance state. This matters because the class is marked Serializable: delegates held per instance would be an awkward thing to have near serialization, whereas a static member takes no part in it. Passing the template also makes a cloned template safe, since each call works on whatever object it is handed.

Take an import with strPrefix "Q1_" and a LabelSeparator of " - ". The present line calls ImportLanguage with "Q1_UnacceptableLabelSeparator", the current value " - " and a label ending in "Attribute Level Settings - Label Separator - ", and assigns the result to LabelSeparator. With the table, the ninth entry joins the same prefix and key, reads the same " - " through its getter, passes the same label and hands the result to its setter. The exported unit for that text is likewise still "Q1_UnacceptableLabelSeparator" with " - ".

The formatted case deserves the same check. For Header1Text the present code reads Header1Text.Text, passes it to ImportLanguage and writes the result back to the Text of the same object. The derived getter and setter do precisely that, so the CFormattedText object is kept and only its Text changes. I do not want to replace the object, because any other formatting it carries would probably be lost.

The study-file readers show the same problem on a smaller scale. ReadStudyFileVersion2 reads two integers it discards, the label and side panel settings, another discarded integer, then the texts through Header2Text, and finally one line into ErrorText. Everything before that last line is what ReadStudyFileVersion1 does, and the comment on version 2 says so. Version 2 can therefore call the version 1 reader and then read its extra line. Both are finished layouts, so the dependency is safe as long as nobody alters the version 1 reader, and I note that in its comment.

Concretely, for a version 2 body whose final line is "Please choose one.", the present method consumes the whole shared layout and then sets ErrorText to that line. After the rewrite the version 1 reader leaves the stream just after Header2Text, and the next ReadLine returns the same "Please choose one.". A version 1 body has no such line, and its reader still does not touch ErrorText, so the existing value stays.

I leave the current study-file writer and reader alone. CurrentVersion stays at 3, because the stored layout does not move. Folding the current layout into a table as well looks tempting, but it mixes integers, single lines, text blocks and self-saving objects, and its order differs from the language order, so one table would not serve both. The opening comment should now say that the language pair and the script check share one list, while the other pairs still rely on matching order or keys.

Callers should notice nothing. The exercise class calls LoadFromLangFile, SaveToLangFile, StudyVerify, Load and Clone on this template, and every one of those signatures is untouched. The helper class and the table are private. A missing CFormattedText still fails with a null reference at the point where its Text is needed, just as it does now, and I add no guard that would hide it.

A test should pin down the external contract rather than the table. Exporting with a known prefix should give ten units with exactly the present keys in the present order, and importing from a language file that supplies a distinct value for each key should put each value in its own property, which would catch a getter paired with the wrong setter. A bad script placed in each text in turn should yield a result under the expected label. For the old layouts, one version 1 and one version 2 stream with the same shared part should load identically apart from ErrorText, with the stream fully consumed in both cases.

@@ -3,7 +3,8 @@
  * the AcbcUnacceptableSettings control (Populate and Save), the line-based study file (Save, and
  * Load with one reader per version), binary serialization (GetObjectData and the SerializationInfo
  * constructor), language files (SaveToLangFile and LoadFromLangFile), and the CQstObject built by
- * GetQstObject. Each pair of writer and reader must use the same order or keys. The study-file
+ * GetQstObject. The language-file pair and StudyVerify share the TextFields list; every other pair
+ * of writer and reader must be kept on the same order or keys by hand. The study-file
  * readers call Load on the CFormattedText objects already in place rather than creating new ones,
  * so they rely on those objects existing, as the default constructor provides.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Serializable template whose properties are plain auto-properties; all behaviour is in the
-    /// conversion methods below, which between them read or write each of the sixteen properties.
+    /// conversion methods below and the private CTextField helper they use, which between them read
+    /// or write each of the sixteen properties.
     /// </summary>
     [Serializable]
     public class CAcbcUnacceptableTemplate : StorableModel<CAcbcUnacceptableTemplate>, IAcbcQuestionTemplate, ITranslatable
@@ -31,6 +33,37 @@
         const int CurrentVersion = 3;
 
         #endregion version
+
+        #region text fields
+
+        /// <summary>
+        /// The ten texts that are both translated and checked for script errors, in the order in
+        /// which they are imported, exported and verified. LoadFromLangFile, SaveToLangFile and
+        /// StudyVerify all walk this list, so a new text is added here only. The keys are stored
+        /// in language files and must not be renamed. The list is static and its accessors take
+        /// the template as an argument, so it is not part of any template's state.
+        /// </summary>
+        private static readonly CTextField[] TextFields = new CTextField[]
+        {
+            new CTextField("UnacceptableHeader1", "Header 1 - ", o => o.Header1Text),
+            new CTextField("UnacceptableHeader2", "Header 2 - ", o => o.Header2Text),
+            new CTextField("UnacceptableFooter", "Footer - ", o => o.FooterText),
+            new CTextField("UnacceptableError", "Error Text - ",
+                o => o.ErrorText, (o, strText) => o.ErrorText = strText),
+            new CTextField("UnacceptableSidePanel", "Side Panel (for displaying optional graphic) - Side Panel Text - ",
+                o => o.SidePanel, (o, strText) => o.SidePanel = strText),
+            new CTextField("UnacceptableBody", "Question Body - Body Text - ", o => o.BodyText),
+            new CTextField("UnacceptableNoRulesExistLabel", "Question Body - No Rules Exist Label - ",
+                o => o.NoRulesExistLabel, (o, strText) => o.NoRulesExistLabel = strText),
+            new CTextField("UnacceptableRulesExistLabel", "Question Body - Rules Exist Label - ",
+                o => o.RulesExistLabel, (o, strText) => o.RulesExistLabel = strText),
+            new CTextField("UnacceptableLabelSeparator", "Attribute Level Settings - Label Separator - ",
+                o => o.LabelSeparator, (o, strText) => o.LabelSeparator = strText),
+            new CTextField("UnacceptableNoneOfTheAbove", "Attribute Level Settings - None of the Above Label - ",
+                o => o.NoneOfTheAbove, (o, strText) => o.NoneOfTheAbove = strText)
+        };
+
+        #endregion text fields
 
         /// <summary>
         /// Defaults chosen so that GetQstObject leaves out task_width, quest_width, task_align and
@@ -266,43 +299,27 @@
         #region ITranslatable Members
 
         /// <summary>
-        /// Imports translations for the ten text fields. Each key is strPrefix plus a fixed name,
-        /// e.g. strPrefix "Q1_" gives "Q1_UnacceptableHeader1", and must match the key written by
-        /// SaveToLangFile. The current value is passed in alongside the key. strHrPrefix is a
-        /// string parameter, so extending it here does not change the caller's copy. OptionDisplay,
-        /// the widths and the enum settings are not part of the translation.
+        /// Imports translations for the ten texts in TextFields. Each key is strPrefix plus the
+        /// field's fixed name, e.g. strPrefix "Q1_" gives "Q1_UnacceptableHeader1". The current
+        /// value is passed in alongside the key. strHrPrefix is a string parameter, so extending
+        /// it here does not change the caller's copy. OptionDisplay, the widths and the enum
+        /// settings are not part of the translation.
         /// </summary>
         public void LoadFromLangFile(ILanguageFile oLangFile, Dictionary<string, string> dictUnusedTransIds, IReportProgress oCallback, string strPrefix, string strHrPrefix)
         {
             strHrPrefix += EQuestionType.EnumToString(EQuestionType.Enum.ACBC_UNACCEPTABLE) + " Question - ";
-            Header1Text.Text = GlobalMethods.ImportLanguage(strPrefix + "UnacceptableHeader1", Header1Text.Text, strHrPrefix + "Header 1 - ", oLangFile, dictUnusedTransIds, oCallback);
-            Header2Text.Text = GlobalMethods.ImportLanguage(strPrefix + "UnacceptableHeader2", Header2Text.Text, strHrPrefix + "Header 2 - ", oLangFile, dictUnusedTransIds, oCallback);
-            FooterText.Text = GlobalMethods.ImportLanguage(strPrefix + "UnacceptableFooter", FooterText.Text, strHrPrefix + "Footer - ", oLangFile, dictUnusedTransIds, oCallback);
-            ErrorText = GlobalMethods.ImportLanguage(strPrefix + "UnacceptableError", ErrorText, strHrPrefix + "Error Text - ", oLangFile, dictUnusedTransIds, oCallback);
-            SidePanel = GlobalMethods.ImportLanguage(strPrefix + "UnacceptableSidePanel", SidePanel, strHrPrefix + "Side Panel (for displaying optional graphic) - Side Panel Text - ", oLangFile, dictUnusedTransIds, oCallback);
-            BodyText.Text = GlobalMethods.ImportLanguage(strPrefix + "UnacceptableBody", BodyText.Text, strHrPrefix + "Question Body - Body Text - ", oLangFile, dictUnusedTransIds, oCallback);
-            NoRulesExistLabel = GlobalMethods.ImportLanguage(strPrefix + "UnacceptableNoRulesExistLabel", NoRulesExistLabel, strHrPrefix + "Question Body - No Rules Exist Label - ", oLangFile, dictUnusedTransIds, oCallback);
-            RulesExistLabel = GlobalMethods.ImportLanguage(strPrefix + "UnacceptableRulesExistLabel", RulesExistLabel, strHrPrefix + "Question Body - Rules Exist Label - ", oLangFile, dictUnusedTransIds, oCallback);
-            LabelSeparator = GlobalMethods.ImportLanguage(strPrefix + "UnacceptableLabelSeparator", LabelSeparator, strHrPrefix + "Attribute Level Settings - Label Separator - ", oLangFile, dictUnusedTransIds, oCallback);
-            NoneOfTheAbove = GlobalMethods.ImportLanguage(strPrefix + "UnacceptableNoneOfTheAbove", NoneOfTheAbove, strHrPrefix + "Attribute Level Settings - None of the Above Label - ", oLangFile, dictUnusedTransIds, oCallback);
-        }
-
-        /// <summary>
-        /// Writes the same ten keys, in the same order, that LoadFromLangFile reads; for the
-        /// formatted texts only the Text part is written.
+            foreach (CTextField oField in TextFields)
+                oField.Import(this, oLangFile, dictUnusedTransIds, oCallback, strPrefix, strHrPrefix);
+        }
+
+        /// <summary>
+        /// Writes the ten texts in TextFields under the same keys, and in the same order, that
+        /// LoadFromLangFile reads; for the formatted texts only the Text part is written.
         /// </summary>
         public void SaveToLangFile(ILanguageFile oLangFile, IReportProgress oCallback, string strPrefix)
         {
-            oLangFile.AddTransUnit(strPrefix + "UnacceptableHeader1", this.Header1Text.Text);
-            oLangFile.AddTransUnit(strPrefix + "UnacceptableHeader2", this.Header2Text.Text);
-            oLangFile.AddTransUnit(strPrefix + "UnacceptableFooter", this.FooterText.Text);
-            oLangFile.AddTransUnit(strPrefix + "UnacceptableError", this.ErrorText);
-            oLangFile.AddTransUnit(strPrefix + "UnacceptableSidePanel", this.SidePanel);
-            oLangFile.AddTransUnit(strPrefix + "UnacceptableBody", this.BodyText.Text);
-            oLangFile.AddTransUnit(strPrefix + "UnacceptableNoRulesExistLabel", this.NoRulesExistLabel);
-            oLangFile.AddTransUnit(strPrefix + "UnacceptableRulesExistLabel", this.RulesExistLabel);
-            oLangFile.AddTransUnit(strPrefix + "UnacceptableLabelSeparator", this.LabelSeparator);
-            oLangFile.AddTransUnit(strPrefix + "UnacceptableNoneOfTheAbove", this.NoneOfTheAbove);
+            foreach (CTextField oField in TextFields)
+                oField.Export(this, oLangFile, strPrefix);
         }
 
         #endregion
@@ -472,7 +489,8 @@
         /// Version 1 layout. The first two ints and the fifth are read and discarded, so TaskAlign,
         /// QuestionWidth and TaskWidth keep whatever values the template already had. The body is a
         /// plain text block assigned only to BodyText.Text, one line after the side panel is
-        /// skipped, and there is no error text, so ErrorText is not set.
+        /// skipped, and there is no error text, so ErrorText is not set. ReadStudyFileVersion2
+        /// calls this method for the part both layouts share, so a change here affects both.
         /// </summary>
         private void ReadStudyFileVersion1(CStudyFile oStudyFile)
         {
@@ -495,26 +513,11 @@
         }
 
         /// <summary>
-        /// Version 2 matches version 1 field by field and adds the error text as a final line.
+        /// Version 2 is the version 1 layout followed by the error text as a final line.
         /// </summary>
         private void ReadStudyFileVersion2(CStudyFile oStudyFile)
         {
-            oStudyFile.Stream.ReadLineInt32();
-            oStudyFile.Stream.ReadLineInt32();
-            ShowAttributeLabel = (EYesNo.Enum)oStudyFile.Stream.ReadLineInt32();
-            SidePanelPosition = (EAlign.Enum)oStudyFile.Stream.ReadLineInt32();
-            oStudyFile.Stream.ReadLineInt32();
-            OptionDisplay.Load(oStudyFile);
-            LabelSeparator = oStudyFile.Stream.ReadTextBlock();
-            NoneOfTheAbove = oStudyFile.Stream.ReadTextBlock();
-            NoRulesExistLabel = oStudyFile.Stream.ReadTextBlock();
-            RulesExistLabel = oStudyFile.Stream.ReadTextBlock();
-            BodyText.Text = oStudyFile.Stream.ReadTextBlock();
-            SidePanel = oStudyFile.Stream.ReadTextBlock();
-            oStudyFile.Stream.ReadLine();
-            FooterText.Load(oStudyFile);
-            Header1Text.Load(oStudyFile);
-            Header2Text.Load(oStudyFile);
+            ReadStudyFileVersion1(oStudyFile);
             ErrorText = oStudyFile.Stream.ReadLine();
         }
 
@@ -523,23 +526,15 @@
         #region IStudyVerifiable Members
 
         /// <summary>
-        /// Checks script syntax in the same ten text fields that are translated, adding any
-        /// problems to oResults under labels built from strPrefix. OptionDisplay, the widths and
-        /// the enum settings are not checked here.
+        /// Checks script syntax in the ten texts in TextFields, the same ones that are translated,
+        /// adding any problems to oResults under labels built from strPrefix. OptionDisplay, the
+        /// widths and the enum settings are not checked here.
         /// </summary>
         public void StudyVerify(CStudy oStudy, CSymbolTables oSymbolTables, CVerifyResultCollection oResults, string strPrefix)
         {
             strPrefix += EQuestionType.EnumToString(EQuestionType.Enum.ACBC_UNACCEPTABLE) + " Questions - ";
-            Header1Text.StudyVerify(oStudy, oSymbolTables, oResults, strPrefix + "Header 1 - ");
-            Header2Text.StudyVerify(oStudy, oSymbolTables, oResults, strPrefix + "Header 2 - ");
-            FooterText.StudyVerify(oStudy, oSymbolTables, oResults, strPrefix + "Footer - ");
-            ScriptMethods.VerifyScriptInText(ErrorText, oSymbolTables, oResults, strPrefix + "Error Text - ");
-            ScriptMethods.VerifyScriptInText(SidePanel, oSymbolTables, oResults, strPrefix + "Side Panel (for displaying optional graphic) - Side Panel Text - ");
-            BodyText.StudyVerify(oStudy, oSymbolTables, oResults, strPrefix + "Question Body - Body Text - ");
-            ScriptMethods.VerifyScriptInText(NoRulesExistLabel, oSymbolTables, oResults, strPrefix + "Question Body - No Rules Exist Label - ");
-            ScriptMethods.VerifyScriptInText(RulesExistLabel, oSymbolTables, oResults, strPrefix + "Question Body - Rules Exist Label - ");
-            ScriptMethods.VerifyScriptInText(LabelSeparator, oSymbolTables, oResults, strPrefix + "Attribute Level Settings - Label Separator - ");
-            ScriptMethods.VerifyScriptInText(NoneOfTheAbove, oSymbolTables, oResults, strPrefix + "Attribute Level Settings - None of the Above Label - ");
+            foreach (CTextField oField in TextFields)
+                oField.Verify(this, oStudy, oSymbolTables, oResults, strPrefix);
         }
 
         #endregion
@@ -575,5 +570,61 @@
             return oClone;
         }
         #endregion
+
+        #region - Text field helper class -
+
+        /// <summary>
+        /// Describes one entry of TextFields: its language-file key, its readable label and how to
+        /// reach the text on a given template.
+        /// </summary>
+        private sealed class CTextField
+        {
+            private readonly string strKey;
+            private readonly string strLabel;
+            private readonly Func<CAcbcUnacceptableTemplate, string> fnGetText;
+            private readonly Action<CAcbcUnacceptableTemplate, string> fnSetText;
+            // Set only for formatted texts, which verify themselves.
+            private readonly Func<CAcbcUnacceptableTemplate, CFormattedText> fnGetFormatted;
+
+            /// <summary>
+            /// A plain string property.
+            /// </summary>
+            public CTextField(string strKey, string strLabel, Func<CAcbcUnacceptableTemplate, string> fnGetText, Action<CAcbcUnacceptableTemplate, string> fnSetText)
+            {
+                this.strKey = strKey;
+                this.strLabel = strLabel;
+                this.fnGetText = fnGetText;
+                this.fnSetText = fnSetText;
+            }
+
+            /// <summary>
+            /// A CFormattedText property; only its Text is translated and the object is kept.
+            /// </summary>
+            public CTextField(string strKey, string strLabel, Func<CAcbcUnacceptableTemplate, CFormattedText> fnGetFormatted)
+                : this(strKey, strLabel, o => fnGetFormatted(o).Text, (o, strText) => fnGetFormatted(o).Text = strText)
+            {
+                this.fnGetFormatted = fnGetFormatted;
+            }
+
+            public void Import(CAcbcUnacceptableTemplate oTemplate, ILanguageFile oLangFile, Dictionary<string, string> dictUnusedTransIds, IReportProgress oCallback, string strPrefix, string strHrPrefix)
+            {
+                fnSetText(oTemplate, GlobalMethods.ImportLanguage(strPrefix + strKey, fnGetText(oTemplate), strHrPrefix + strLabel, oLangFile, dictUnusedTransIds, oCallback));
+            }
+
+            public void Export(CAcbcUnacceptableTemplate oTemplate, ILanguageFile oLangFile, string strPrefix)
+            {
+                oLangFile.AddTransUnit(strPrefix + strKey, fnGetText(oTemplate));
+            }
+
+            public void Verify(CAcbcUnacceptableTemplate oTemplate, CStudy oStudy, CSymbolTables oSymbolTables, CVerifyResultCollection oResults, string strPrefix)
+            {
+                if (fnGetFormatted != null)
+                    fnGetFormatted(oTemplate).StudyVerify(oStudy, oSymbolTables, oResults, strPrefix + strLabel);
+                else
+                    ScriptMethods.VerifyScriptInText(fnGetText(oTemplate), oSymbolTables, oResults, strPrefix + strLabel);
+            }
+        }
+
+        #endregion - Text field helper class -
     }
 }
